The game tests cover each feature's happy path but leave its edges unpinned. A Spirit too far from the Golem, a Runestone put down short of the altar and a Golem stopping one unit before the exit are untested, though the comments in the file already state those distances. Nor is anything tested for starting a new game over a running level or after winning, for muting before possessing, or for the one-line-per-command output. Each of these should be a case so that a regression in distances, restarts or music shows up.

The test class drives the game the way a player would, by typing commands such as "click NewGame", "hold D 25" and "wait 50" into Program.Run. It then inspects the scene through GameObject.Find, the menu objects, the Golem's Animator flags and the two music loops. Each test rebuilds the scene in the constructor, so tests can be added freely without ordering concerns.

What the file checks today is almost entirely the path that succeeds. The Spirit possesses the Golem when it stands at 2.5. The Runestone opens the Door when it is put on the altar. The Golem reaches the LevelOne exit after 61 frames. The file's own comments spell out the far side of these thresholds: "within one unit of the Golem", and "60 would stop exactly one unit away and not touch". None of those far sides is asserted. If the touch test were changed to include the boundary, or the possession radius grew, every current test would still pass.

The most direct case is the LevelOne exit boundary, because the comment already gives the numbers. Deliver leaves the Golem at 8 on the altar. Under the present tests nothing runs "hold D 60". After 60 frames at 0.05 the Golem stands at 11, exactly one unit from the exit at 12. I want that to leave activeLevel named "LevelOne" and the Golem at 11. Today that case is silent. Once it exists, a boundary change turns it red while the 61-frame case stays green.

For possession I add a Spirit that walks only 15 frames. At 0.1 a frame that puts it at 1.5, a full 1.5 away from the Golem at 3 and well outside one unit. Pressing E there must leave the Spirit's SpriteRenderer enabled and the Golem unpossessed. I deliberately do not probe 2.0, exactly one unit away. The file does not say whether possession uses the same strict comparison as the exit, and a test should not guess that.

For the Runestone I reuse the lift-and-drop sequence that GolemLiftsAndPutsDown already plays. It sets the stone down at 6, two units short of the altar at 8. After waiting the same 50 frames that the delivery waits, the Door must not be at -13. I assert NotEqual rather than a closed height, because the closed y of the Door is not written anywhere in the file.

Restarting is the second gap. NewGameMakesLevelOne only checks the first start from the menu. I add a test that walks the Spirit 5 frames to 0.5, opens the menu with Escape and clicks NewGame again. The level should be "LevelOne" again with the Spirit back at 0 and the menu hidden. This probably relies on the old clone being destroyed so that GameObject.Find returns the fresh Spirit. If it is not destroyed, the test exposes exactly that stale-level problem, which is worth knowing. The same applies after winning. Today ExitsLeadToNextLevelAndWin stops at "click BackToMain". A new test goes on to click NewGame and expects LevelOne, the win menu hidden, the camera off, the resume button back and the Spirit at 0.

To avoid copying the LevelTwo route, I name it once as a constant next to LevelOne. It is the LevelOne route followed by the same "hold D 25\nhold E\nwait 50\nhold D 81\n" that the winning test plays. The existing test keeps its two-step Play calls because it asserts the intermediate LevelTwo state. The constant only serves cases that need to be at the win screen and do not care how they got there.

Music has one more case. MutedMusicStaysSilentAndComesBackInCurrentState mutes while already in the Golem and unmutes as the Spirit. The reverse is open: mute as the Spirit, then possess. I expect both loops silent after possession while muted. After unmuting and waiting 50 frames, which is the same wait after which SpiritPossessesAndLeavesGolem sees the Spirit loop stopped, the Golem loop should play and the Spirit loop should not.

The output format is pinned only indirectly, by QuitEndsTheRun counting two lines. I pull the line count into a small helper, and QuitEndsTheRun keeps its same check of 2. A new test then plays "click About\nclick BackToMain" and expects three lines: the first state and one after each command. That follows from the comment in the quit test, and it stops a future change from printing extra lines per command without anyone noticing.

Several existing tests also get sharper without losing anything. The start test now also asserts that the about menu, win menu and resume button are hidden and the Golem loop is silent. The fresh-level test checks that the Spirit starts visible at 0, the Golem is unpossessed and the Spirit loop still plays. SpiritWalksAndFaces takes one more "hold D" from 0.3 to 0.4, checks that flipX turns back to false, and checks that the Golem at 3 has not moved. SpiritPossessesAndLeavesGolem asserts that inGolem drops after leaving and that the Golem stays at 3.5 where the Spirit came out. PossessedGolemWalks asserts that the Spirit is hidden while the Golem walks.

The Golem has only ever been walked to the right. A left walk from 3 for 10 frames at 0.05 should end at 2.5 with isWalking set. That pins that the A key drives the Golem too and at the same speed. It needs no assumption about a SpriteRenderer on the Golem, so I leave facing out of it.

I considered bundling all boundary checks into one parameterised theory, but each case needs a different setup string and different assertions. The file is written as plain Facts with narrative comments, so separate Facts with their arithmetic in a comment fit better. I also considered asserting that the Golem's flags reset when the Spirit leaves. Only inGolem has an obvious expected value, so isWalking and isCarrying stay untouched there.

As worked examples: under today's lines, Deliver followed by "hold D 60" is never played. With the new case the Golem ends at 8 plus 3, that is 11, and activeLevel.name must still read "LevelOne". For "click NewGame\nhold D 15\nhold E", today nothing asserts anything. With the new case the Spirit sits at 1.5, visible, and isPossessed on the Golem's PossessableScript is false. Every check that exists now stays in place; the quit test only reads its count through the helper.

@@ -25,6 +25,11 @@
 	/// away and not touch.
 	/// </summary>
 	const string LevelOne = Deliver + "hold D 61\nwait 50\n";
+	/// <summary>
+	/// In LevelTwo the Spirit takes the Golem as in <see cref="Possess"/> and walks it 81 frames,
+	/// past the Boulder it does not carry, into the exit that ends the game.
+	/// </summary>
+	const string Win = LevelOne + "hold D 25\nhold E\nwait 50\nhold D 81\n";
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test starts from a freshly built scene.
@@ -42,12 +47,18 @@
 
 	static bool Flag(string name) => Find("Golem").GetComponent<Animator>().GetBool(name);
 
+	static int Lines(string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+
 	[Fact]
 	public void StartShowsMenuAndPlaysSpiritLoop()
 	{
 		Assert.True(Program.menu.mainMenu.activeSelf);
 		Assert.True(Program.mainCamera.activeSelf);
 		Assert.Null(Program.gameController.activeLevel);
+		Assert.False(Program.menu.aboutMenu.activeSelf);
+		Assert.False(Program.menu.winMenu.activeSelf);
+		Assert.False(Program.menu.resumeButton.activeSelf);
+		Assert.False(Program.music.GolemLoop.isPlaying);
 		Assert.True(Program.music.SpiritLoop.isPlaying);
 	}
 
@@ -60,6 +71,22 @@
 		Assert.False(Program.menu.mainMenu.activeSelf);
 		Assert.False(Program.mainCamera.activeSelf);
 		Assert.True(Program.menu.resumeButton.activeSelf);
+		Assert.Equal(0f, Find("Spirit").position.x, 3);
+		Assert.True(Find("Spirit").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Find("Possessable").GetComponent<PossessableScript>().isPossessed);
+		Assert.True(Program.music.SpiritLoop.isPlaying);
+	}
+
+	[Fact]
+	public void NewGameFromTheMenuStartsLevelOneOver()
+	{
+		Play("click NewGame\nhold D 5");
+		Assert.Equal(0.5f, Find("Spirit").position.x, 3);
+		Play("hold Escape\nclick NewGame");
+		// The old clone gives way to a fresh one, so the Spirit is back where it started.
+		Assert.Equal("LevelOne", Program.gameController.activeLevel.name);
+		Assert.Equal(0f, Find("Spirit").position.x, 3);
+		Assert.False(Program.menu.mainMenu.activeSelf);
 	}
 
 	[Fact]
@@ -101,7 +128,15 @@
 		var output = Play("click Quit\nwait");
 		// Only the first state and the one after the Quit click are printed; the wait is never
 		// read.
-		Assert.Equal(2, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Equal(2, Lines(output));
+	}
+
+	[Fact]
+	public void EveryCommandPrintsOneState()
+	{
+		var output = Play("click About\nclick BackToMain");
+		// The first state, then one after each of the two clicks.
+		Assert.Equal(3, Lines(output));
 	}
 
 	[Fact]
@@ -113,6 +148,21 @@
 		Play("hold A 2");
 		Assert.Equal(0.3f, Find("Spirit").position.x, 3);
 		Assert.True(Find("Spirit").GetComponent<SpriteRenderer>().flipX);
+		Play("hold D");
+		Assert.Equal(0.4f, Find("Spirit").position.x, 3);
+		Assert.False(Find("Spirit").GetComponent<SpriteRenderer>().flipX);
+		// The Spirit walks alone; the Golem stays at 3 until possessed.
+		Assert.Equal(3f, Find("Golem").position.x, 3);
+	}
+
+	[Fact]
+	public void SpiritCannotPossessFromTooFar()
+	{
+		// 15 frames at 0.1 leave the Spirit at 1.5, a full 1.5 from the Golem at 3.
+		Play("click NewGame\nhold D 15\nhold E");
+		Assert.True(Find("Spirit").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Find("Possessable").GetComponent<PossessableScript>().isPossessed);
+		Assert.False(Program.music.GolemLoop.isPlaying);
 	}
 
 	[Fact]
@@ -130,6 +180,8 @@
 		Assert.False(Find("Possessable").GetComponent<PossessableScript>().isPossessed);
 		Assert.Equal(3.5f, spirit.position.x, 3);
 		Assert.True(Program.music.SpiritLoop.isPlaying);
+		Assert.False(Flag("inGolem"));
+		Assert.Equal(3.5f, Find("Golem").position.x, 3);
 	}
 
 	[Fact]
@@ -138,6 +190,16 @@
 		Play(Possess + "hold D 10");
 		Assert.Equal(3.5f, Find("Golem").position.x, 3);
 		Assert.True(Flag("inGolem"));
+		Assert.True(Flag("isWalking"));
+		Assert.False(Find("Spirit").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void PossessedGolemWalksLeft()
+	{
+		// 10 frames at 0.05 take the Golem from 3 back to 2.5.
+		Play(Possess + "hold A 10");
+		Assert.Equal(2.5f, Find("Golem").position.x, 3);
 		Assert.True(Flag("isWalking"));
 	}
 
@@ -164,6 +226,16 @@
 	}
 
 	[Fact]
+	public void RunestoneAwayFromAltarLeavesDoorShut()
+	{
+		// Put down at 6, two units short of the altar at 8.
+		Play(Possess + "hold D 30\nhold Q\nhold D 30\nhold Q\nwait 50");
+		Assert.True(Find("Runestone").gameObject.activeSelf);
+		Assert.Equal(6f, Find("Runestone").position.x, 3);
+		Assert.NotEqual(-13f, Find("Door").position.y);
+	}
+
+	[Fact]
 	public void ExitsLeadToNextLevelAndWin()
 	{
 		Play(LevelOne);
@@ -176,6 +248,29 @@
 		Play("click BackToMain");
 		Assert.True(Program.menu.mainMenu.activeSelf);
 		Assert.False(Program.menu.winMenu.activeSelf);
+	}
+
+	[Fact]
+	public void GolemOneUnitFromExitStaysInLevel()
+	{
+		// 60 frames from the altar at 8 stop the Golem at 11, exactly one unit from the exit.
+		Play(Deliver + "hold D 60\nwait 50");
+		Assert.Equal("LevelOne", Program.gameController.activeLevel.name);
+		Assert.Equal(11f, Find("Golem").position.x, 3);
+		Assert.False(Program.mainCamera.activeSelf);
+	}
+
+	[Fact]
+	public void NewGameAfterWinningStartsOver()
+	{
+		Play(Win);
+		Assert.True(Program.menu.winMenu.activeSelf);
+		Play("click BackToMain\nclick NewGame");
+		Assert.Equal("LevelOne", Program.gameController.activeLevel.name);
+		Assert.False(Program.menu.winMenu.activeSelf);
+		Assert.False(Program.mainCamera.activeSelf);
+		Assert.True(Program.menu.resumeButton.activeSelf);
+		Assert.Equal(0f, Find("Spirit").position.x, 3);
 	}
 
 	[Fact]
@@ -212,4 +307,16 @@
 		Assert.True(Program.music.SpiritLoop.isPlaying);
 		Assert.Equal(1f, Program.music.SpiritLoop.volume);
 	}
+
+	[Fact]
+	public void MutingAsSpiritKeepsGolemSilentUntilUnmuted()
+	{
+		Play("click NewGame\nclick ToggleMusic\nhold D 25\nhold E");
+		Assert.True(Find("Possessable").GetComponent<PossessableScript>().isPossessed);
+		Assert.False(Program.music.GolemLoop.isPlaying);
+		Assert.False(Program.music.SpiritLoop.isPlaying);
+		Play("click ToggleMusic\nwait 50");
+		Assert.True(Program.music.GolemLoop.isPlaying);
+		Assert.False(Program.music.SpiritLoop.isPlaying);
+	}
 }
